The bye-bye scene can only be played on a touch screen. It reads nothing but `Input.touches`, so in the editor or on a desktop build nobody can hide a character or use the corner double tap to leave. On Android, the back button does nothing here either. A left mouse click should act exactly like a tap, including the corner double tap. Escape (the back button) should return to the main menu the same way. In the main view, keys 1 to 4 should act like tapping the characters in the scene's fixed order. Touch behaviour must not change.

All input handling sits in UpdateTouches. It advances lasttouch_timer, then walks Input.touches, and for each touch in phase Began it does three things. It computes a zone code from the position: 0 below the top 20% strip or in its middle, 1 for the left fifth of the strip, 2 for the right fifth. It updates the double-tap detector through touch_doubletap, doubletap_pos and lasttouch_timer. In MainView it also raycasts from the camera and passes the hit object's name to HideTubby. After the loop, a pending double tap sets a 1.5 s timer, starts the fade and switches to ReturnToMainMenu. No other input is read anywhere, so a mouse or keyboard cannot do anything in this scene.

The cause is simply that the per-touch work is inlined in the foreach over touches. It reads `t.position` and nothing else from the touch. That makes the fix cheap: I move the body into a method that takes a screen position, and both sources call it. The touch loop calls it with `t.position`, and the mouse path calls it with `Input.mousePosition`. The zone code, the double-tap rules and the MainView raycast then stay in one place. A click in a corner and a tap in a corner feed the same detector. I call the method HandlePointerDown and give it a Vector2. Input.mousePosition is a Vector3 and converts implicitly. ScreenPointToRay already accepted the Vector2 touch position, so the raycast line keeps working with the parameter.

I considered writing a separate mouse branch that copies the zone and raycast code. It would be shorter to write, but the two copies would drift apart. The 0.5 s double-tap window and the 80%/20% zone bounds would then have to be kept in sync by hand. One shared handler avoids that.

The one real trap with the mouse is platforms that turn touches into mouse events. On such a device the frame in which a touch begins also reports GetMouseButtonDown(0) at the same spot. Without a guard every tap would be handled twice. That would hide a character and then immediately tap it again as no longer the cued one, or turn one corner tap into a double tap. So the click is handled only when Input.touchCount is 0. In the frame a touch begins, touchCount is at least 1, so the simulated click is dropped. A real mouse on a machine with no touches is unaffected. The mouse check runs after the touch loop and only when there are no touches, so it can never overwrite a touch_doubletap value set by a touch in the same frame.

For the keyboard I add UpdateKeys, called from UpdateTouches after the pointer handling and before the touch_doubletap check. Escape sets touch_doubletap to true. The existing tail of UpdateTouches then does what a corner double tap does: returntomainmenu_timer becomes 1.5, fadeOut starts, and the state becomes ReturnToMainMenu. Escape is also what Android reports for its back button, so the back button gains the same exit. Escape only ever sets the flag and never clears it, and it runs last. A touch or click in the same frame therefore cannot cancel it.

I could have written a second copy of the three menu lines inside UpdateKeys. Routing Escape through the flag keeps one exit path. It also keeps the same repeat behaviour: pressing Escape again during the fade resets the timer to 1.5 s, just as another corner double tap does today.

The number keys only act in MainView, matching the raycast condition for taps. Key 1 maps to index 0, using KeyCode.Alpha1 + i over the length of names. That reuses the order already shared by starting_wps, the voice table and the cue counter. Each key calls HideTubby with that name. A correct key therefore hides the cued character and cues the next one, or starts the end chain after the fourth hide. A wrong key makes that character refuse through OnTouched(1), exactly as a wrong tap does.

Pressing two number keys in one frame is an edge case I have to settle. HideTubby cues the next character immediately, so a second key read in the same frame would answer a cue the player never heard. With keys 1 and 2 down while TinkyWinky is cued, both TinkyWinky and Dipsy would be hidden at once. So UpdateKeys returns after the first key it handles. After the fourth hide the state is no longer MainView, and the early return also keeps later keys in that frame from reaching HideTubby.

Number keys deliberately do not touch doubletap_pos or lasttouch_timer. A key press is not a screen position and has no zone. Letting it break a pending corner pair would be an invented rule. Taps and clicks still break each other's pairs, because both go through the shared handler, as taps do today.

Here is a concrete case on a 1000×600 window in the editor. A click at (100, 550) currently does nothing, because Input.touches is empty. Under the new lines it yields zone 1, since 550 ≥ 480 and 100 < 200. A second click there within 0.5 s sets touch_doubletap. In the same frame that sets the 1.5 s timer, starts the fade and switches to ReturnToMainMenu. After the timer, UpdateCamReturnToMainMenu loads level 0.

A second case: two characters are hidden, so tubbies_hidden is 2 and LaaLaa is cued. Pressing 3 calls HideTubby("LaaLaa"), which runs OnTouched(0), raises the count to 3 and cues Po. Pressing 1 instead calls HideTubby("TinkyWinky"). That name differs from the cued one, so TinkyWinky gets OnTouched(1) and LaaLaa stays cued.

Touch behaviour must stay identical. The handler body is the old loop body with `t.position` replaced by the parameter. The lasttouch_timer increment and the tail of UpdateTouches are unchanged. The RaycastHit local moves into the handler with the raycast. The existing comments on zones and double taps are correct in substance. They only need wording that covers clicks as well as touches.

Several comments become incomplete and need mending. The header says nothing about non-touch input. The names doc lists every user of the index order and should now include the keys. HideTubby's comment speaks only of tapping. I also document touch_doubletap and doubletap_pos, because they are now written from three places: the pointer handler, Escape and the clearing tail.

A test should pin down five things. A click with touchCount 0 hides the cued character in MainView. A simulated click in a frame with a began touch is handled only once. Escape in any state reaches ReturnToMainMenu with the 1.5 s timer. Two number keys in one frame hide at most one character. Number keys outside MainView do nothing. Corner double taps by touch should still work as before, including being broken by an intermediate middle tap.

@@ -4,7 +4,9 @@
  * handled by whichever such methods exist. One character at a time, in names order, is cued with a
  * notice animation and a delayed voice clip. Tapping it, or waiting ten seconds, hides it, while
  * tapping another makes that one refuse. After the fourth hide, a timed chain of states plays a
- * closing gag, fades, plays a movie and loads the next level.
+ * closing gag, fades, plays a movie and loads the next level. A left mouse click counts as a tap,
+ * Escape (also the Android back button) returns to the main menu like a corner double tap, and in
+ * MainView the keys 1 to 4 tap the characters in names order.
  */
 using System;
 using UnityEngine;
@@ -25,7 +27,15 @@
 	private BBCameraState curcam_state;
 	private float curcam_timer;
 	private float lasttouch_timer;
+	/// <summary>
+	/// Set by HandlePointerDown for a corner double tap or click, and by Escape. UpdateTouches
+	/// clears it and starts the return to the main menu in the same frame.
+	/// </summary>
 	private bool touch_doubletap;
+	/// <summary>
+	/// Zone code of the last tap or click, so touches and clicks share one double-tap detector.
+	/// Number keys leave it alone.
+	/// </summary>
 	private int doubletap_pos;
 	private float returntomainmenu_timer;
 	private float trumpet_timer;
@@ -61,8 +71,8 @@
 	private AudioSource ptrCameraAudioSource;
 	private AudioSource ptrCameraFxSource;
 	/// <summary>
-	/// This index order is shared by starting_wps, the voice-clip table in UpdateCamMainView and
-	/// the cue counter.
+	/// This index order is shared by starting_wps, the voice-clip table in UpdateCamMainView, the
+	/// cue counter and the number keys read by UpdateKeys, where key 1 stands for index 0.
 	/// </summary>
 	static string[] names = { "TinkyWinky", "Dipsy", "LaaLaa", "Po" };
 	public virtual void Awake()
@@ -114,25 +124,14 @@
 	public virtual void UpdateTouches()
 	{
 		lasttouch_timer += Time.deltaTime;
-		RaycastHit hit;
 		foreach (var t in Input.touches)
 			if (t.phase == TouchPhase.Began)
-			{
-				// Zone code for a new touch, with y counted up from the bottom: 0 means below the
-				// top 20% strip or in its middle, 1 its left fifth, 2 its right fifth. On a
-				// 1000×600 screen, a touch at (100, 550) gives 1 because 550 ≥ 480 and 100 < 200.
-				int pos = t.position.y < Screen.height * 0.8f ? 0 : t.position.x < Screen.width * 0.2f ? 1 : t.position.x > Screen.width * 0.8f ? 2 : 0;
-				// A double tap needs two touches in the same corner within 0.5 s. lasttouch_timer
-				// is reset by every new touch, and any tap in between changes doubletap_pos, so it
-				// breaks the pair.
-				touch_doubletap = pos > 0 && pos == doubletap_pos && lasttouch_timer < 0.5f;
-				doubletap_pos = pos;
-				lasttouch_timer = 0;
-				// HideTubby looks the hit up by object name, so only taps made in MainView on an
-				// object carrying TubbyByeByeActivity count.
-				if (curcam_state == BBCameraState.MainView && Physics.Raycast(curcam.camera.ScreenPointToRay(t.position), out hit))
-					HideTubby(hit.transform.name);
-			}
+				HandlePointerDown(t.position);
+		// A left click counts as a tap. It is ignored while touches are down, because platforms
+		// that turn touches into mouse events would otherwise report every tap twice.
+		if (Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+			HandlePointerDown(Input.mousePosition);
+		UpdateKeys();
 		if (!touch_doubletap)
 			return;
 		touch_doubletap = false;
@@ -140,6 +139,49 @@
 		returntomainmenu_timer = 1.5f;
 		curcam.GetComponent<FadeInOut>().fadeOut();
 		curcam_state = BBCameraState.ReturnToMainMenu;
+	}
+	/// <summary>
+	/// Handles a new touch or left click at a screen position, so both feed the same corner
+	/// double-tap detector and the same MainView raycast.
+	/// </summary>
+	public virtual void HandlePointerDown( Vector2 position )
+	{
+		RaycastHit hit;
+		// Zone code for a new tap or click, with y counted up from the bottom: 0 means below the
+		// top 20% strip or in its middle, 1 its left fifth, 2 its right fifth. On a 1000×600
+		// screen, a tap at (100, 550) gives 1 because 550 ≥ 480 and 100 < 200.
+		int pos = position.y < Screen.height * 0.8f ? 0 : position.x < Screen.width * 0.2f ? 1 : position.x > Screen.width * 0.8f ? 2 : 0;
+		// A double tap needs two taps or clicks in the same corner within 0.5 s. lasttouch_timer
+		// is reset by every new tap or click, and any tap or click in between changes
+		// doubletap_pos, so it breaks the pair.
+		touch_doubletap = pos > 0 && pos == doubletap_pos && lasttouch_timer < 0.5f;
+		doubletap_pos = pos;
+		lasttouch_timer = 0;
+		// HideTubby looks the hit up by object name, so only taps or clicks made in MainView on
+		// an object carrying TubbyByeByeActivity count.
+		if (curcam_state == BBCameraState.MainView && Physics.Raycast(curcam.camera.ScreenPointToRay(position), out hit))
+			HideTubby(hit.transform.name);
+	}
+	/// <summary>
+	/// Reads the keyboard. Escape asks for the same return to the main menu as a corner double
+	/// tap, and in MainView keys 1 to 4 tap the character at that position in names.
+	/// </summary>
+	public virtual void UpdateKeys()
+	{
+		// Escape is also what the Android back button reports. It only ever sets the flag, so a
+		// tap or click in the same frame cannot cancel it.
+		if (Input.GetKeyDown(KeyCode.Escape))
+			touch_doubletap = true;
+		if (curcam_state != BBCameraState.MainView)
+			return;
+		// At most one number key is handled per frame. A correct hide cues the next character at
+		// once, so a second key read in the same frame would answer a cue the player never heard.
+		for (int i = 0; i < names.Length; i++)
+			if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+			{
+				HideTubby(names[i]);
+				return;
+			}
 	}
 	public virtual void PlayTrumpetAnimation( string animname, bool loop )
 	{
@@ -270,8 +312,8 @@
 	public virtual void HideTubby( string hide_name )
 	{
 		var tubby = GameObject.Find(hide_name).GetComponent<TubbyByeByeActivity>();
-		// Tapping a character other than the cued one makes it refuse. TubbyByeByeActivity ignores
-		// that request unless the character is idling.
+		// Tapping, clicking or keying a character other than the cued one makes it refuse.
+		// TubbyByeByeActivity ignores that request unless the character is idling.
 		if (hide_name != names[tubby_byebye_sound_index])
 		{
 			tubby.OnTouched(1);
